Barter listings in the shop behave badly once a trade costs more than two or three items. Cost slots are laid out in a single row that never wraps, so a fourth or fifth cost runs off the card. A template listed twice in the cost is checked against the full stack each time, so the trade shows as affordable when the player holds too few. The confirm state also gives no sign of its time limit, and it survives the listing becoming unavailable.

Wanted: cost slots that stay inside the card, one correct requirement per item, and a confirm step that shows how long it stays open and resets when the trade is no longer possible.

The barter footer walks `item.BarterCost` and places each cost at `ix`, starting at `cx + 12` and adding 70 px after every entry that is not skipped. Each slot is a 20 px icon followed by a 40 px label at `ix + 24`, so it ends 64 px after its start. Nothing checks that width against `cardW`. On a 240 px card the first three slots start at cx+12, cx+82 and cx+152, which matches the doc comment, and the third ends at cx+216. A fourth starts at cx+222 and ends at cx+286. A fifth starts at cx+292, outside the card, drawn over the next card or the panel background.

The affordability check has a second problem. `BarterAffordable` and the footer both judge every entry on its own, comparing `_barterCounts[templateId]` with that entry's `Count`. Suppose a listing names the same template twice, each time with a count of 2, and the player holds 3. Both entries pass, the method returns true, and the footer draws two green "2/2" slots. Yet the trade needs 4 of that item. The caller combines `BarterAffordable(item)` with stock and restock checks into `afford`, so the card offers a trade button for a trade the player cannot pay for.

The confirm step has a third problem. Arming sets `_barterArmedUntil` to 3 s past `Time.unscaledTime`, and the armed button looks like any other button, with no hint that it lapses. The comment on the unaffordable branch also says the arm is deliberately left alone. So if a listing is armed and then runs out of stock or loses its affordability, and then recovers inside those 3 s, the first click after that executes the trade at once. I want each of these visible or corrected in the footer itself, because the footer is where the player reads cost and trade state.

The core fix is to merge the cost list per template before anything looks at it. I am adding `CollectBarterNeeds`, which fills a list of `BarterNeedSlot` values. It makes one entry per distinct template, in the order each template first appears, and sums the required counts. It reads `have` from `_barterCounts` once per template, with the same default of 0 when the template is missing. It keeps the existing skip rule for null entries and empty template ids. `BarterAffordable` keeps its early `false` for a null or empty cost list, then checks the merged needs. That means a list made only of skipped entries still counts as affordable, as its doc comment says. The footer draws from the same merged list, so the label and the button can no longer disagree.

I thought about keeping the per-entry loop and only changing the comparison to use a running total per template. That would fix affordability, but the footer would still show two slots that each look satisfied. Merging first fixes both readings in one place, and both methods already share the skip rule. Merging also means the same template is never drawn twice, which saves slot space.

Negative counts need a decision once counts are summed. Today a lone entry of -1 always passes and shows "-1/-1", because `Mathf.Min(have, -1)` is -1. When summing, a negative entry would cancel part of a real requirement from another entry of the same template, and that could make a trade look affordable when it is not. So each entry adds `bc.Count` only when it is positive, and otherwise adds 0. A lone negative entry still passes, since `have >= 0` always holds, but it now reads "0/0". A zero count behaves exactly as before.

For the layout, the slots wrap to the card. `perRow` is one plus how many further 70 px steps fit after the first 64 px slot inside `cardW - 24`. On a 240 px card that is 1 + floor(152 / 70) = 3, the same three positions as today. Rows step 24 px down from `cy + 140`. `maxRows` counts how many rows fit with the icon's bottom edge at least 4 px above the trade button, whose top is at `cy + cardH - 37`. If the merged list holds more than `perRow * maxRows` entries, the last slot that fits becomes a "+N" marker for the hidden ones. The marker is outlined and coloured green only when every hidden need is met. I considered shrinking the slots instead, but the 20 px icon and 40 px count label are already near the smallest readable size, and the marker keeps the card tidy whatever the cost list holds. Both `perRow` and `maxRows` are at least 1, so a very narrow or short card still shows something. With a capacity of 1 and more than one cost, the single slot is the marker, reading "+total".

Here is a worked example. Take a 240 px wide card that fits only one row, with five distinct costs. Today the slots land at cx+12, +82, +152, +222 and +292, and the last two spill off the card. With the new layout, the first two show normally at cx+12 and cx+82, and cx+152 shows "+3". A taller card that fits two rows shows three slots on the first row and two on the second, with no marker. Take the duplicate case again: two entries of a template, each needing 2, with 3 held. Today it reads as two green "2/2" slots and the button is live. Now it shows one red "3/4" slot, `BarterAffordable` returns false, and the card shows the "needs items" label.

The drawing of one slot moves into `DrawBarterSlot`, with the same texture, icon cache calls, outline and label colours as before. The marker is drawn by `DrawBarterOverflow`, which fills the icon square instead of drawing item art. Both methods reset `GUI.color` and `GUI.contentColor` to white before returning, which keeps the file's rule that colour changes are undone. Icons are now requested only for slots that are actually drawn, so entries hidden behind the marker do not request icons.

The merged list lives in one reused field, `_barterNeeds`, so drawing a shop full of cards does not allocate a list per card per GUI event. This is safe because the caller calls `BarterAffordable` and `DrawBarterFooter` one after the other, and each of them refills the list before reading it. Neither call happens inside the other.

For the confirm step, I am keeping the two-click flow and its 3 s window, and naming the window `BarterArmWindow` so the arming line and the countdown use one number. While the button is armed and not clicked this event, a 2 px amber bar along its bottom edge shrinks from full width to zero as the window runs out. Its width is `(_barterArmedUntil - Time.unscaledTime) / BarterArmWindow`, clamped. When `affordable` is false and this item holds the arm, the arm is cleared. Because the caller's `affordable` also covers stock and restocking, a listing that sells out while armed also drops its arm. The old comment on that branch becomes false, so I am rewriting it.

Nothing outside these methods changes shape. `DrawBarterFooter` and `BarterAffordable` keep their signatures. The shop caller still passes `cx, cy, cardW, cardH, item, afford`, and `OnTradeIn` still fires with `item.Id` after the arm is cleared. The only result a caller will notice is that `BarterAffordable` now returns false for listings whose repeated templates together need more than the player holds. That is the point of the change. The new `using System.Collections.Generic;` is needed for the list.

A test should pin down the merge: first-seen order, summed counts, skipped null and empty ids, and negative counts adding nothing. It should also cover `BarterAffordable` on the duplicate case (false at 3 held against 2+2, true at 4) and on an all-skipped list (true). The layout arithmetic is worth checking for a 240 px card, which must give three per row, and for the marker count when capacity is exceeded.

@@ -8,6 +8,7 @@
  * changes GUI.color or GUI.contentColor sets it back to white.
  */
 using System;
+using System.Collections.Generic;
 using EFT.UI;
 using ProjectBrainiac.WeekendTextLayout;
 using Newtonsoft.Json;
@@ -20,55 +21,74 @@
 {
     public partial class ChallengePanel
     {
+        // Length of the two-click trade confirm window, in unscaled seconds.
+        private const float BarterArmWindow = 3f;
+        // A cost slot is a 20 px icon plus a 40 px count label (64 px in all); slots repeat every
+        // 70 px across and every 24 px down.
+        private const float BarterSlotWidth = 64f;
+        private const float BarterSlotStepX = 70f;
+        private const float BarterSlotStepY = 24f;
+
+        // Reused by BarterAffordable and DrawBarterFooter, which each refill it before reading.
+        private readonly List<BarterNeedSlot> _barterNeeds = new List<BarterNeedSlot>();
+
+        // One merged barter requirement: a template, the summed count it needs, and the count held.
+        private struct BarterNeedSlot
+        {
+            public string TemplateId;
+            public int Required;
+            public int Have;
+            public bool Met { get { return Have >= Required; } }
+        }
+
         /// <summary>
-        /// Cost slots run left to right from cy+140, 70 px apart: three costs sit at cx+12, cx+82
-        /// and cx+152. The trade button fills the card width, less 12 px on each side, 37 px above
-        /// the card's bottom edge.
+        /// Cost slots run left to right from cy+140, 70 px apart, and wrap to a new row 24 px lower
+        /// when the next slot would pass the card width less 12 px on each side: on a 240 px card
+        /// three costs sit at cx+12, cx+82 and cx+152. Rows stop above the trade button; costs
+        /// that still do not fit are folded into a "+N" marker in the last slot. The trade button
+        /// fills the card width, less 12 px on each side, 37 px above the card's bottom edge.
         /// </summary>
         private void DrawBarterFooter(
             float cx, float cy, float cardW, float cardH,
             ShopItemDto item, bool affordable)
         {
-            // total barter cost slots: icon + have/required (green when met)
-            float ix = cx + 12f;
-            float iy = cy + 140f;
-            foreach (ShopContentDto bc in item.BarterCost)
-            {
-                // A skipped entry uses no slot, so the slots after it move left.
-                if (bc == null
-                    || string.IsNullOrEmpty(bc.TemplateId)) continue;
-                int have;
-                // A template missing from _barterCounts leaves have at 0, so that cost shows as
-                // unmet.
-                _barterCounts.TryGetValue(
-                    bc.TemplateId, out have);
-                bool ok = have >= bc.Count;
-                Rect slot = new Rect(ix, iy,
-                    20f, 20f);
-                GUI.DrawTexture(slot, _texItemArt);
-                // The icon is requested and then read on every draw while the slot is visible.
-                WdItemIconCache.Request(bc.TemplateId);
-                Sprite bcIcon = WdItemIconCache.Get(bc.TemplateId);
-                WdItemIconCache.Draw(slot, bcIcon, Color.white);
-                // thin hairline outline
-                GUI.color = ok
-                    ? new Color(ColGreen.r, ColGreen.g,
-                        ColGreen.b, 0.55f)
-                    : new Color(0.66f, 0.34f, 0.26f, 0.6f);
-                DrawRectOutline(ix, iy, 20f,
-                    20f, 1f);
-                GUI.color = Color.white;
-                GUI.contentColor = ok
-                    ? ColGreen
-                    : new Color(0.8f, 0.45f, 0.36f, 1f);
-                // Have is capped at the required count, so holding 5 of 3 shows "3/3".
-                TextLayout.Label(
-                    new Rect(ix + 24f, iy + 1f, 40f, 18f),
-                    string.Format("{0}/{1}",
-                        Mathf.Min(have, bc.Count),
-                        bc.Count),
-                    _sSub);
-                ix += 70f;
+            // total barter cost slots: icon + have/required (green when met). Costs are merged
+            // per template first, so a template listed twice shows one slot with the summed need.
+            CollectBarterNeeds(item, _barterNeeds);
+            float slotLeft = cx + 12f;
+            float slotTop = cy + 140f;
+            // The first slot always fits; each further one in a row needs another 70 px within
+            // the card width less 12 px on each side.
+            int perRow = Mathf.Max(1,
+                1 + Mathf.FloorToInt(
+                    (cardW - 24f - BarterSlotWidth) / BarterSlotStepX));
+            // Rows stop with the icon at least 4 px above the trade button, which sits 37 px
+            // above the card's bottom edge.
+            int maxRows = Mathf.Max(1,
+                1 + Mathf.FloorToInt(
+                    (cardH - 37f - 4f - 140f - 20f) / BarterSlotStepY));
+            int capacity = perRow * maxRows;
+            int total = _barterNeeds.Count;
+            // If the costs do not fit, the last slot that fits becomes a "+N" marker for the rest.
+            int shown = total > capacity ? capacity - 1 : total;
+            for (int i = 0; i < shown; i++)
+            {
+                DrawBarterSlot(
+                    slotLeft + (i % perRow) * BarterSlotStepX,
+                    slotTop + (i / perRow) * BarterSlotStepY,
+                    _barterNeeds[i]);
+            }
+            if (shown < total)
+            {
+                bool restMet = true;
+                for (int i = shown; i < total; i++)
+                {
+                    if (!_barterNeeds[i].Met) { restMet = false; break; }
+                }
+                DrawBarterOverflow(
+                    slotLeft + (shown % perRow) * BarterSlotStepX,
+                    slotTop + (shown / perRow) * BarterSlotStepY,
+                    total - shown, restMet);
             }
             GUI.contentColor = Color.white;
             Rect btnRect = new Rect(
@@ -77,10 +97,15 @@
             // 2-tap confirm: arm on first click, execute on second (3s window)
             bool armed = _barterArmedId == item.Id
                 && Time.unscaledTime < _barterArmedUntil;
-            // An unaffordable listing gets a plain label, not a button, and its arm state is left
-            // as it was.
+            // An unaffordable listing gets a plain label, not a button. If it held the arm, the
+            // arm is dropped, so a listing that becomes affordable again needs two clicks anew.
             if (!affordable)
             {
+                if (_barterArmedId == item.Id)
+                {
+                    _barterArmedId = null;
+                    _barterArmedUntil = -1f;
+                }
                 TextLayout.Label(btnRect, Loc.T("ui.needItems"), _sBuyBtnOff);
             }
             else if (armed)
@@ -95,6 +120,16 @@
                     _barterArmedUntil = -1f;
                     OnTradeIn?.Invoke(item.Id);
                 }
+                else
+                {
+                    // A thin bar along the button's bottom edge shrinks as the confirm window
+                    // runs out.
+                    float remaining = Mathf.Clamp01(
+                        (_barterArmedUntil - Time.unscaledTime) / BarterArmWindow);
+                    FillRect(btnRect.x + 2f, btnRect.yMax - 4f,
+                        (btnRect.width - 4f) * remaining, 2f,
+                        new Color(ColAmber.r, ColAmber.g, ColAmber.b, 0.8f));
+                }
             }
             else if (GUI.Button(btnRect,
                 Loc.T("ui.tradeIn"), _sBuyBtn))
@@ -103,15 +138,16 @@
                 // id. The window uses unscaled time, so it ignores Time.timeScale and lapses back
                 // to "trade in" after 3 s.
                 _barterArmedId = item.Id;
-                _barterArmedUntil = Time.unscaledTime + 3f;
+                _barterArmedUntil = Time.unscaledTime + BarterArmWindow;
                 SoundUtil.Play("ButtonClick", "TabButton");
             }
 
         }
 
         /// <summary>
-        /// This uses the same skip rule as the footer, so an entry with an empty template id never
-        /// blocks a trade. A list made only of such entries counts as affordable.
+        /// This checks the same merged needs the footer draws, so an entry with an empty template
+        /// id never blocks a trade, and a template listed more than once must cover the sum of its
+        /// counts. A list made only of skipped entries counts as affordable.
         /// </summary>
         private bool BarterAffordable(ShopItemDto item)
         {
@@ -119,16 +155,106 @@
             if (item.BarterCost == null
                 || item.BarterCost.Count == 0)
                 return false;
+            CollectBarterNeeds(item, _barterNeeds);
+            foreach (BarterNeedSlot need in _barterNeeds)
+            {
+                if (!need.Met) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="into"/> with one entry per distinct template in the item's barter
+        /// cost, in the order each template first appears. Null entries and empty template ids are
+        /// skipped. Counts of a repeated template are summed, because one stack has to pay for all
+        /// of them; a count of zero or less adds nothing. A template missing from _barterCounts
+        /// leaves Have at 0, so that cost shows as unmet.
+        /// </summary>
+        private void CollectBarterNeeds(ShopItemDto item, List<BarterNeedSlot> into)
+        {
+            into.Clear();
+            if (item?.BarterCost == null) return;
             foreach (ShopContentDto bc in item.BarterCost)
             {
                 if (bc == null
                     || string.IsNullOrEmpty(bc.TemplateId)) continue;
+                int add = bc.Count > 0 ? bc.Count : 0;
+                int found = -1;
+                for (int i = 0; i < into.Count; i++)
+                {
+                    if (into[i].TemplateId == bc.TemplateId) { found = i; break; }
+                }
+                if (found >= 0)
+                {
+                    BarterNeedSlot merged = into[found];
+                    merged.Required += add;
+                    into[found] = merged;
+                    continue;
+                }
                 int have;
                 _barterCounts.TryGetValue(
                     bc.TemplateId, out have);
-                if (have < bc.Count) return false;
-            }
-            return true;
+                into.Add(new BarterNeedSlot
+                {
+                    TemplateId = bc.TemplateId,
+                    Required = add,
+                    Have = have
+                });
+            }
+        }
+
+        // One cost slot: item icon with a hairline outline and a have/required label, green when met.
+        private void DrawBarterSlot(float ix, float iy, BarterNeedSlot need)
+        {
+            bool ok = need.Met;
+            Rect slot = new Rect(ix, iy,
+                20f, 20f);
+            GUI.DrawTexture(slot, _texItemArt);
+            // The icon is requested and then read on every draw while the slot is visible.
+            WdItemIconCache.Request(need.TemplateId);
+            Sprite bcIcon = WdItemIconCache.Get(need.TemplateId);
+            WdItemIconCache.Draw(slot, bcIcon, Color.white);
+            // thin hairline outline
+            GUI.color = ok
+                ? new Color(ColGreen.r, ColGreen.g,
+                    ColGreen.b, 0.55f)
+                : new Color(0.66f, 0.34f, 0.26f, 0.6f);
+            DrawRectOutline(ix, iy, 20f,
+                20f, 1f);
+            GUI.color = Color.white;
+            GUI.contentColor = ok
+                ? ColGreen
+                : new Color(0.8f, 0.45f, 0.36f, 1f);
+            // Have is capped at the required count, so holding 5 of 3 shows "3/3".
+            TextLayout.Label(
+                new Rect(ix + 24f, iy + 1f, 40f, 18f),
+                string.Format("{0}/{1}",
+                    Mathf.Min(need.Have, need.Required),
+                    need.Required),
+                _sSub);
+            GUI.contentColor = Color.white;
+        }
+
+        // "+N" marker standing in for costs that do not fit; green only when all of them are met.
+        private void DrawBarterOverflow(float ix, float iy, int hidden, bool allMet)
+        {
+            FillRect(ix, iy, 20f, 20f,
+                new Color(0.086f, 0.086f, 0.094f, 1f));
+            GUI.color = allMet
+                ? new Color(ColGreen.r, ColGreen.g,
+                    ColGreen.b, 0.55f)
+                : new Color(0.66f, 0.34f, 0.26f, 0.6f);
+            DrawRectOutline(ix, iy, 20f,
+                20f, 1f);
+            GUI.color = Color.white;
+            GUI.contentColor = allMet
+                ? ColGreen
+                : new Color(0.8f, 0.45f, 0.36f, 1f);
+            TextLayout.Label(
+                new Rect(ix + 24f, iy + 1f, 40f, 18f),
+                "+" + hidden,
+                _sSub);
+            GUI.contentColor = Color.white;
         }
 
         // Category chip (shop tabs) — active = raised gold-tint fill + gold border + gold text
